When writing a model's XML file fails partway, whatever was written so far stays on disk. After a failed insert, the leftover file makes every retry fail with the "already exists" error, although the file came from the failed attempt itself. After a failed update or SaveToFile over an existing file, the previous good content is lost and a broken document takes its place. A failed write should leave the path as it was before: no file if there was none, the old content if there was. The caller must still get the original exception, and successful saves must behave as they do today.

All writing in this base class goes through SaveToFileInternal, which today does nothing but call the abstract Save(string) with the path it is given. SaveToFile uses it for an arbitrary path, and Child_Insert uses it with FileName once the existence check has passed and the children have been cascaded. There is no handling around that call, so if Save throws, the exception travels up and the disk stays in whatever state the derived writer left it.

What that state is depends on the derived class, but a writer that opens the target first and then produces XML into it probably creates or truncates the file before most of the work is done. Any failure after that point, such as a property that cannot be serialised or a disk that fills up, leaves a fragment. The base class owns the rules about when a file may or may not exist, so it is the right place to deal with this, rather than asking every derived Save to do so.

Insert suffers in a particular way because of its own check. Suppose FileName is a.xml and no such file exists. Save writes 200 bytes and throws. Today those 200 bytes remain. The object probably still counts as new, so a second attempt goes through Child_Insert again, finds a.xml and throws "文件【a.xml】已经存在,添加失败。". The message blames a conflict that the model caused itself, and the user has to delete the file by hand to get any further. With the new handling, the fragment is deleted when the first attempt fails, and the second attempt passes the check and writes normally.

Update is worse in terms of data. Its own description says that it rewrites the whole file. Take an existing file of 5000 bytes where Save truncates, writes 1200 bytes and throws. Today 1200 bytes of incomplete XML are left and the 5000 good ones are gone, so the next load meets a broken document. Afterwards, the 5000 bytes are back in place once the exception has left the method. SaveToFile has the same exposure, and the formula project updater fetches a file and calls SaveToFile with the same path, so a failure there hits the only copy.

The obvious alternative is to let Save write to a temporary file and then swap it in. I decide against it because Save receives the path as its argument, and a derived class may use that path for more than opening a stream, for example to find files next to it. Handing it a different name would alter what it sees. A temporary file would also appear briefly beside the real one, where directory scans could pick it up. Reading the old bytes into memory first keeps the argument to Save exactly as it is now, and configuration-sized XML files are probably small enough for that to cost little.

So SaveToFileInternal first records whether the file exists and, if it does, reads its bytes. It then calls Save inside a try block. On any exception it passes both facts to RestoreFile and rethrows with a bare throw, so the caller gets the same exception object as today. On success nothing happens after Save returns, and the file is exactly what the derived class wrote.

Whether the file existed and what it contained have to be kept apart. If the bytes cannot be read, because of a sharing conflict or missing read permission, ReadContentForRestore returns null instead of throwing. Some saves in that situation may succeed today, and it would be wrong to start refusing them just because I cannot take a copy. But null must not be confused with "there was no file", or a failed save would delete a file that was there all along. RestoreFile therefore returns at once when the file existed and there is no content to put back. An existing file of zero bytes gives an empty array, not null, and is restored as empty.

Restoring can fail too. If the derived writer leaves its stream open when it throws, the file may still be locked, and a read-only file rejects the write-back just as it rejected the save. Those cases raise IOException or UnauthorizedAccessException, and I swallow both inside RestoreFile. The failure of the save is what the caller needs to know about; an error from the cleanup would hide it. The disk is then no worse off than it is today in the locked and read-only cases. I catch only these two types so that a programming mistake still shows.

The check with File.Exists before deleting also matters for odd arguments. A null path makes File.Exists return false, Save gets null as it does now, and whatever it throws comes out unchanged, because RestoreFile never passes null to File.Delete. A path whose directory is missing behaves in the same way.

There are limits I accept. This protects against exceptions, not against the process being killed or the power failing during the write; only a swap of files would help there. If Save throws before it touches the file, the old bytes are written over themselves, so the content is the same but the modification time may move. Files that a derived Save writes besides the one it is given are not rolled back, and neither are children that have already been cascaded. Those would need a wider design than this one call.

The comments need to follow. The header, SaveToFile and Update should say what a failed write leaves behind, and the abstract Save should tell implementers that throwing is safe but that they should close the file first, since an open handle defeats the restore. A short remark at the insert check explains why a retry is not turned away.

Tests need a small derived class whose Save writes some text, closes the file and then throws on demand. For insert, the failing attempt should leave no file and rethrow the same exception, and a second attempt with the failure switched off should succeed. For update and SaveToFile over an existing file, the bytes afterwards should equal the bytes before. A writer that keeps its stream open should still surface its own exception rather than an IOException from the cleanup. A genuine conflict, with a file already present before the insert, must still throw and leave that file untouched.

@@ -1,7 +1,8 @@
 /*
  * Binds a model to an XML file path and maps the CSLA child lifecycle onto the file system:
  * creating or fetching sets FileName, insert writes a new file, update rewrites an existing one,
- * and delete removes it. Derived classes do the writing through Save(string).
+ * and delete removes it. Derived classes do the writing through Save(string); when that throws,
+ * the path is put back to the state it had before the write.
  */
 using Csla;
 using System;
@@ -75,18 +76,37 @@
         }
 
         /// <summary>
-        /// Writes to the given path; this method itself leaves FileName unchanged.
+        /// Writes to the given path; this method itself leaves FileName unchanged. If the write
+        /// fails, a file that was there before gets its old content back.
         /// </summary>
         public void SaveToFile(string fileName)
         {
             SaveToFileInternal(fileName);
         }
 
+        /// <summary>
+        /// Every write goes through here. The old content is held in memory rather than writing
+        /// to a temporary file, so that Save(string) always receives the real path.
+        /// </summary>
         private void SaveToFileInternal(string fileName)
         {
-            Save(fileName);
+            bool existed = System.IO.File.Exists(fileName);
+            byte[] content = existed ? ReadContentForRestore(fileName) : null;
+            try
+            {
+                Save(fileName);
+            }
+            catch
+            {
+                RestoreFile(fileName, existed, content);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Writes the model to the given path. An implementation may throw halfway, but it should
+        /// have closed the file by then; an open handle keeps the old state from being restored.
+        /// </summary>
         protected abstract void Save(string fileName);
 
         /// <summary>
@@ -96,6 +116,7 @@
         protected override void Child_Insert()
         {
             base.Child_Insert();
+            // A failed write takes its own file away again, so a retry is not turned away here.
             if (System.IO.File.Exists(FileName))
                 throw new System.InvalidOperationException("文件【" + FileName + "】已经存在,添加失败。");
             ModelHelper.CascadeUpdateChild(this);
@@ -104,6 +125,7 @@
 
         /// <summary>
         /// Update requires the file to exist, cascades child updates, then rewrites the whole file.
+        /// If the rewrite fails, the previous content is put back.
         /// </summary>
         protected override void Child_Update()
         {
@@ -125,5 +147,48 @@
             ModelHelper.CascadeUpdateChild(this);
             System.IO.File.Delete(FileName);
         }
+
+        /// <summary>
+        /// Returns null when the existing file cannot be read. The write is still attempted then,
+        /// only without the means to undo it.
+        /// </summary>
+        private static byte[] ReadContentForRestore(string fileName)
+        {
+            try
+            {
+                return System.IO.File.ReadAllBytes(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed write: old content is written back, a file that was not there before is
+        /// deleted. Errors in here are dropped so that the caller sees why the write failed.
+        /// </summary>
+        private static void RestoreFile(string fileName, bool existed, byte[] content)
+        {
+            if (existed && content == null)
+                return;
+            try
+            {
+                if (existed)
+                    System.IO.File.WriteAllBytes(fileName, content);
+                else if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
